Player panels only report whether an invite is still pending, not how long the cooldown has left. The UI cannot show a countdown or tell the player when a resend will be allowed. Expose the remaining seconds, without changing when an invite counts as pending.

Today `InvitePending()` answers one yes/no question. The panel must be in `ONLINE_INVITED` or `OFFLINE_INVITED`, and `Time.realtimeSinceStartup - timeInviteWasSent` must still be below `minSecondsBetweenInvites`. The number behind that comparison is thrown away. A panel that wants to say "you can invite again in 12s", or show a greyed countdown on the send button, would have to repeat both the state check and the timing arithmetic. Those copies would drift from the rule that `RefreshOnlineStatus` uses to expire invites.

I want a single public query for the seconds left before another invite is allowed. It returns 0 when no invite is outstanding or the cooldown has run out. I then define `InvitePending()` on top of it, so there is one source of truth. I considered a separate bool such as "can resend", but the UI needs the number anyway, and the bool follows from "remaining is 0". I make the new method virtual, like `InvitePending()`. A proxy panel that forwards pending status to a real panel can then forward this too. A proxy that does not override it gets the base behaviour. Its `base.InvitePending()` fallback keeps working, because it now goes through the new method.

The rewrite must keep `InvitePending()` exactly equivalent. `now - sent < min` is the same condition as `min - (now - sent) > 0`. Clamping the result at 0 with `remaining > 0 ? remaining : 0` still gives `> 0` in exactly the cases where the old comparison was true. Non-invited states return 0 early, which matches the old state guard.

Two examples, with the invite sent at 100 and the default minimum of 30:
- In `ONLINE_INVITED` at time 110, the old code reports pending. The new method returns 20, and `InvitePending()` is still true.
- At time 135, the old code reports not pending. The new method computes -5, clamps it to 0, and `InvitePending()` is false.

A panel in `ONLINE_INVITABLE` returns 0 regardless of timestamps. The default `timeInviteWasSent` of -1 behaves as before as well. A test should pin down the 20 and 0 values above, and that non-invited states always return 0.

@@ -25,6 +25,17 @@
     public double timeInviteWasSent=-1;
  	public static double minSecondsBetweenInvites=30;
     
+
+    //seconds left before another invite may be sent to this player;
+    //0 when no invite is outstanding or the cooldown has run out
+    public virtual double InviteSecondsRemaining()
+    {
+        if (playerState != PlayerState.ONLINE_INVITED && playerState != PlayerState.OFFLINE_INVITED) {
+            return 0;
+        }
+        double remaining = minSecondsBetweenInvites - (Time.realtimeSinceStartup - timeInviteWasSent);
+        return remaining > 0 ? remaining : 0;
+    }
 
     private PlayerFacebookFriend _friend;
     public PlayerFacebookFriend friend { get{ return _friend; } set { _friend = value;} }
@@ -117,8 +128,7 @@
 	
 	public virtual bool InvitePending() 
 	{
-		return ( (playerState == PlayerState.ONLINE_INVITED || playerState == PlayerState.OFFLINE_INVITED) 
-		 && Time.realtimeSinceStartup - timeInviteWasSent < minSecondsBetweenInvites);
+		return InviteSecondsRemaining() > 0;
 	}
 	
 	protected bool IsOnlineState(PlayerState state)
